Importing a tailored report from another server fails on the first name this server does not have, be it a collection, time unit, layout, term or format. Whoever prepares the file corrects that one name, tries again and meets the next. The failure should instead list every unknown name at once, each only once, ahead of complaints about the report's other settings. Terms belong to a collection, so they can only be judged when the collection itself is known. The same applies to definitions loaded from the server. A single unknown name should keep today's message, and nothing incomplete may be accepted.

The need comes from how names are resolved. ReadDefinition passes each lookup through Known, and Known throws a ReportException as soon as the found object is null. The collection comes first, then the time unit, the layout, the grouping terms, and finally the format of each Simple element while the formulas are being built. Whatever fails first ends the reading, so the exception can only ever speak of one name, even though the root element already holds all the others.

Take a file with a known collection and time unit, layout "wide2", groupings "a,b" and one Simple element with format "pct", where the server has term a but none of the layout, term b or the format. Today the message is: Unknown layout "wide2". Once that is corrected, the next attempt says: Unknown term "b", and the one after that: Unknown format "pct". That is three rounds for facts that could all be established in the first. With the new reading the first attempt says: Unknown layout "wide2", term "b", format "pct".

The simplest shape is to let Known note a failure instead of throwing, and to throw once after all names have been looked up. Known takes a list, adds an entry such as layout "wide2" when nothing was found, and returns what it was given. ReadDefinition then throws if the list has any entry, with the word Unknown in front and the entries joined by a comma and a space. If only the layout is wrong, the result is Unknown layout "wide2", exactly the present text, with the same class and method arguments to ReportException.

Where that throw stands matters. I could leave every lookup in place and throw at the very end, but the formulas are built in the last loop, from StatCollection and the format. Building them with a null collection or a null format invites some other exception that would hide the list. So all names have to be resolved first, and the throw has to come before any formula is constructed. That moves the groupings up beside the collection and the layout, and gives the formats a short pass of their own over the Simple elements.

That pass must not lead to a second lookup later. I keep its results in a dictionary keyed by the element, and the formula loop picks the format from there. The loop visits the same element objects from the same root, and both places select on the name Simple, so every Simple element has its entry. Complex elements carry no format and stay out of the pass.

An unknown collection is the one case where the list cannot be complete. Terms are searched in StatCollection.Terms, so without a collection there is nothing to search, and calling every term unknown would be a false claim. I skip the groupings then and still check the time unit, layout and formats. With an unknown collection "sales" and an unknown format "pct", the message becomes Unknown collection "sales", format "pct", and term problems only appear once the collection is right. The alternative of looking in some wider set of terms would answer a different question from the one the report asks.

Repeats need care as well. Five Simple elements may well use the same missing format, and naming it five times helps nobody, so Known adds an entry only if the list does not contain it yet. The entries keep the order in which they are met: collection, time unit, layout, terms, formats.

Resolving names first does shift which failure wins when a definition has more than one kind of defect. A definition with an unknown term and no enableGroupPageBreak attribute fails on the bool cast today, and will report the term instead. In the other direction, a missing groupings attribute still fails at Split, and now does so before an unknown layout is reported. Such a definition is damaged beyond its names and is refused in either case, so I accept that order.

While names are being collected, StatCollection, TimeUnit or Layout can briefly be null and Groupings can hold a null term. None of that gets out, because the exception ends the reading before any caller receives the report. The row constructor calls ReadDefinition too, and DatabaseCache builds its reports through it, so a bad stored definition still ends that load, only with the fuller message. The comment there credits Known with throwing and has to be corrected, as does the one on the collection lookup. The main window imports through Import and needs no change, though how it displays a longer message is still worth checking.

A test should pin the three-name message above in full, the unchanged text for a lone unknown layout, and a single entry for a format that two Simple elements share. It should also cover an unknown collection together with groupings, where no term may be listed, and a definition whose names are all known, whose groupings and formulas must come back in document order with the right formats.

@@ -92,8 +92,8 @@
             CreateTime = CGDateTime.DbDateTimeToDateTime(dbRow["create_time"].ToString());
             LastChangingAgentName = dbRow["last_changed_agent_name"].ToString();
             LastChangedTime = CGDateTime.DbDateTimeToDateTime(dbRow["last_changed_time"].ToString());
-            // An unknown name in a stored definition makes Known throw a ReportException, which
-            // ends this constructor and so the DatabaseCache load that called it.
+            // Unknown names in a stored definition make ReadDefinition throw a ReportException that
+            // lists them, which ends this constructor and so the DatabaseCache load that called it.
             ReadDefinition(XElement.Parse(dbRow["definition"].ToString()), cache);
         }
 
@@ -166,7 +166,8 @@
         /// <summary>
         /// Reads a file Export wrote into a new, unsaved personal report. Throws when the file is
         /// no such XML or names a collection, unit, layout, term or format the server does not
-        /// have.
+        /// have; the message then lists all such names. Terms are only checked when the
+        /// collection is known.
         /// </summary>
         public static TailoredReport Import(string fileName)
         {
@@ -362,11 +363,33 @@
         /// </summary>
         private void ReadDefinition(XElement root, DatabaseCache cache)
         {
-            // Known throws for an unknown collection, so StatCollection is never null after this
-            // line; the grouping terms and formulas read below depend on that.
-            StatCollection = Known(cache.AllCollections.Find(c => c.DbName == (string)root.Attribute("collection")), "collection", (string)root.Attribute("collection"));
-            TimeUnit = Known(DatabaseCache.TimeUnits.Get((string)root.Attribute("timeUnit")), "time unit", (string)root.Attribute("timeUnit"));
-            Layout = Known(cache.AllTailoredLayouts.Find(l => l.DbName == (string)root.Attribute("layout")), "layout", (string)root.Attribute("layout"));
+            // All names are resolved before anything else is read, so that one exception can list
+            // every name that is not known here.
+            List<string> unknown = new List<string>();
+            StatCollection = Known(cache.AllCollections.Find(c => c.DbName == (string)root.Attribute("collection")), "collection", (string)root.Attribute("collection"), unknown);
+            TimeUnit = Known(DatabaseCache.TimeUnits.Get((string)root.Attribute("timeUnit")), "time unit", (string)root.Attribute("timeUnit"), unknown);
+            Layout = Known(cache.AllTailoredLayouts.Find(l => l.DbName == (string)root.Attribute("layout")), "layout", (string)root.Attribute("layout"), unknown);
+
+            Groupings = new List<Term>();
+            // Grouping names are resolved against the terms of this report's collection, not
+            // against AllTerms, so they cannot be checked when the collection is unknown. "a,b"
+            // gives two terms, and a missing attribute throws NullReferenceException at Split.
+            if (StatCollection != null)
+            {
+                foreach (string name in ((string)root.Attribute("groupings")).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    Groupings.Add(Known(StatCollection.Terms.Find(t => t.DbName == name), "term", name, unknown));
+            }
+
+            // The formats are kept by element for the formulas built below.
+            Dictionary<XElement, FormulaFormat> formats = new Dictionary<XElement, FormulaFormat>();
+            foreach (XElement element in root.Elements("Simple"))
+                formats[element] = Known(cache.AllFormulaFormats.Find(f => f.DbName == (string)element.Attribute("format")), "format", (string)element.Attribute("format"), unknown);
+
+            // After this check StatCollection and the formats are never null; the formulas depend
+            // on that. One unknown layout "X" gives the message Unknown layout "X".
+            if (unknown.Count > 0)
+                throw new ReportException("TailoredReport", "ReadDefinition", "Unknown " + string.Join(", ", unknown));
+
             // A missing attribute gives null through the string cast, so InfoText can come back
             // null.
             InfoText = (string)root.Attribute("infoText");
@@ -382,13 +405,6 @@
             DisableDrillDown = (bool)root.Attribute("disableDrillDown");
             EnableGroupPageBreak = (bool)root.Attribute("enableGroupPageBreak");
 
-            Groupings = new List<Term>();
-            // Grouping names are resolved against the terms of this report's collection, not
-            // against AllTerms. "a,b" gives two terms, and a missing attribute throws
-            // NullReferenceException at Split.
-            foreach (string name in ((string)root.Attribute("groupings")).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                Groupings.Add(Known(StatCollection.Terms.Find(t => t.DbName == name), "term", name));
-
             Formulas = new List<TailoredReportFormula>();
             // Every child element counts as a formula, in document order; any element not named
             // Simple is read as Complex.
@@ -397,8 +413,7 @@
                 TailoredReportFormula formula;
                 if (element.Name == "Simple")
                 {
-                    FormulaFormat format = Known(cache.AllFormulaFormats.Find(f => f.DbName == (string)element.Attribute("format")), "format", (string)element.Attribute("format"));
-                    TailoredReportSimpleFormula simple = new TailoredReportSimpleFormula((string)element.Attribute("name"), StatCollection, format);
+                    TailoredReportSimpleFormula simple = new TailoredReportSimpleFormula((string)element.Attribute("name"), StatCollection, formats[element]);
                     simple.SimpleFormulaParser.InternalRepresentation = (string)element.Attribute("formula");
                     formula = simple;
                 }
@@ -415,14 +430,14 @@
         }
 
         /// <summary>
-        /// Throws when a name of the definition is not known here.
-        /// </summary>
-        private static T Known<T>(T found, string what, string name) where T : class
-        {
-            // A layout named "X" that the cache does not have gives the message Unknown layout
-            // "X".
-            if (found == null)
-                throw new ReportException("TailoredReport", "ReadDefinition", "Unknown " + what + " \"" + name + "\"");
+        /// Returns what was found; when that is null, the name is noted in unknown, each only once.
+        /// </summary>
+        private static T Known<T>(T found, string what, string name, List<string> unknown) where T : class
+        {
+            // A layout named "X" that the cache does not have is noted as layout "X".
+            string entry = what + " \"" + name + "\"";
+            if (found == null && !unknown.Contains(entry))
+                unknown.Add(entry);
             return found;
         }
     }
